The refresh error pop-up only moves forward. Once the user taps past a validation error it is gone: it cannot be read again, and nothing says how many have been seen. Showing the errors also empties the list handed in by whoever opened the pop-up.

Users fixing several subassemblies need to go back and compare. Let them step back error by error, and from the first error to the opening count when there are several. The page should be able to bind to PreviousCommand and to PositionText (such as "2 / 5"). Leave the supplied list intact.

The pop-up has no notion of where the user is. Its only state is the error list itself: ShowErrorMessage always reads ErrorList[0], fills in ErrorMessage and then calls RemoveAt(0). Next looks at the remaining count, closes the pop-up when it reaches zero and otherwise shows whatever is now at the front. The list works as a queue, and a queue that throws away what it has served cannot go backwards.

That is the root of both complaints. The user cannot return to an error because its entry no longer exists after being displayed, and no position can be derived because the total shrinks along with the progress. It also reaches outside the class: Initialize casts the navigation parameter and stores the same list instance, so each RemoveAt changes the object that the opener passed in. After the last error, that list is empty for everyone who holds it.

Take three errors, A, B and C. Today Initialize formats the opening message with 3 and sets the button to the Next label. The first tap shows A and leaves two entries, the second shows B and leaves one, the third shows C and leaves none, which switches the button to the Close label. The fourth tap finds a count of 0 and navigates back. At no point after the second tap can A be recovered.

The fix I want is an index into a list that is never modified. An index of -1 stands for the opening message with the number of errors, and 0 up to Count - 1 stand for the errors themselves. With the same three errors, the index goes -1, 0, 1, 2 over three taps, the fourth tap closes, and all three entries are still there. PositionText reads empty, "1 / 3", "2 / 3" and "3 / 3" along the way.

I considered keeping the removal and pushing shown errors onto a second list, so that going back would move an entry between the two. That would need less change in Next, but it splits one sequence over two collections, makes the total a sum, and still empties the opener's list unless I copy it first. Copying alone would protect the opener but would do nothing for going back. A single index solves all of it with less state.

Next then has one condition: if the index is at or beyond Count - 1, close, otherwise show index + 1. An empty list deserves a check here. Today it produces the opening message with 0 and the first tap closes. With the index at -1 and Count - 1 also equal to -1, the comparison holds and the first tap still closes, so no special case is needed.

A list with exactly one error skips the opening message today and goes straight to the error with the Close label. That must stay. Initialize keeps its branch and asks for index 0, which is also the last index, so the label is Close and the next tap navigates back. The position reads "1 / 1", which is harmless and leaves the page free to hide it if it prefers.

Going back from the first error should lead to the opening message when there was one, because that is where the user came from and the count is useful there. For a single error there was no such message, so going back must not invent it. The rule is therefore that stepping back is possible when an error is on display and the list holds more than one entry. The check on the index comes first, so it is also safe before any list has been set.

I attach that rule to PreviousCommand as its can-execute function, so a bound button is disabled when there is nowhere to go. Command does not enforce the function when Execute is called directly from code, so Previous checks it again before moving. The command has to be told when the answer may have changed, and the natural spot is the same helper that refreshes the position text, since both depend on the index and the count and on nothing else.

The button label needs more care than before. At present ShowErrorMessage only ever sets it to the Close label, when the list runs out, and relies on Initialize having set the Next label. That works while movement is one-way. Once the user can go from C back to B, the label would stay on Close although the next tap leads to C again. So each displayed error now decides the label in both directions: Close on the last index, Next on every other one. The opening message sets Next as it does today.

ErrorList has a public setter, and today assigning a different list means the next tap starts with that list's first entry. An index left over from the old list would break this, or even close the pop-up early if the new list were shorter. I reset the index in the setter and refresh the position there. Assigning the same instance still returns early, which is fine, because Initialize explicitly sets its starting point through one of the two display methods.

PositionText is plain digits and a slash, so it needs no new entry in LenguageResource and reads the same in every language. I keep it separate from ErrorMessage so that the existing texts do not change at all. PreviousCommand has no setter, because the helper calls it on every move and a null assigned from outside would only cause trouble. The page itself still has to gain a button and a label bound to these two names; until then, the pop-up behaves for the user as it does today.

One limitation stays as it is. The switch that builds the message ends without a default, so an entry of an unrecognised type leaves the previous message in place. Going back over such an entry would leave the text of the error after it instead of the one before it. Choosing a text for unknown types is a wording decision of its own, and I would rather not slip it in here. Probably every type produced by the refresh has its case, but that still has to be checked where the list is built.

Tests should pin down the walk with three errors: forward to the last, back to the opening message, and forward again, checking message, label, position and whether the command can execute at each stop. The label returning from Close to Next on the step from the third to the second error is the most valuable assertion. Beyond that, I want a single error with PreviousCommand unavailable, an empty list where the first tap navigates back, a replaced ErrorList starting from its first entry, and the supplied list still holding all its entries after the pop-up closes.

@@ -11,7 +11,7 @@
     /// Represents the ViewModel for the pup-up used by the StandsPage to show the SubAssemblies validations errors.
     /// This class manages the user interface logic for displaying and navigating the validation errors 
     /// of updated subassemblies. It handles state updates, error presentation, closing the pop-up,
-    /// and paginating between multiple errors.
+    /// and paginating forwards and backwards between multiple errors.
     /// </summary>
     public class RefreshSubAssemblyErrorPageViewModel : ViewModelBase {
         /// <summary>
@@ -27,6 +27,17 @@
         private string _errorMessage;
         private string _buttonText;
         private Command _nextCommand;
+        private string _positionText = string.Empty;
+
+        /// <summary>
+        /// Value of the current index while the number of errors is shown instead of an error.
+        /// </summary>
+        private const int SummaryIndex = -1;
+
+        /// <summary>
+        /// Index in ErrorList of the error on display, or SummaryIndex.
+        /// </summary>
+        private int _currentIndex = SummaryIndex;
 
         /// <summary>
         /// Holds the lists of errors found in the stand.
@@ -37,6 +48,9 @@
                 if (object.Equals((object)ErrorList, (object)value))
                     return;
                 _errorList = value;
+                // A different list always starts from its first error
+                _currentIndex = SummaryIndex;
+                UpdatePosition();
                 RaisePropertyChanged("ErrorList");
             }
         }
@@ -64,6 +78,22 @@
                 RaisePropertyChanged("ButtonText");
             }
         }
+        /// <summary>
+        /// Gets the position of the error on display, e.g. "2 / 5". It is empty while no error is shown.
+        /// </summary>
+        public string PositionText {
+            get => _positionText;
+            private set {
+                if (string.Equals(_positionText, value, StringComparison.Ordinal))
+                    return;
+                _positionText = value;
+                RaisePropertyChanged("PositionText");
+            }
+        }
+        /// <summary>
+        /// Gets the command to go back to the previous error.
+        /// </summary>
+        public Command PreviousCommand { get; }
         /// <summary>
         /// Gets or sets the command to the 'NEXT' button.
         /// </summary>
@@ -87,6 +117,7 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
             NextCommand = new Command(Next);
+            PreviousCommand = new Command(Previous, CanGoToPrevious);
         }
         /// <summary>
         /// Initializes the ViewModel with navigation parameters.
@@ -98,30 +129,66 @@
             if (parameters.ContainsKey("ErrorList")) {
                 ErrorList = (List<string[]>)parameters["ErrorList"];
                 if (ErrorList.Count == 1) {
-                    ShowErrorMessage();
+                    ShowErrorMessage(0);
                     return;
                 }
-                ErrorMessage = string.Format(LenguageResource.LabelErrorsToDisplay, (object)ErrorList.Count);
-                ButtonText = LenguageResource.LabelNext;
+                ShowSummary();
             }
         }
         /// <summary>
         /// Handles transition to the next error or closing the pop-up when all errors are displayed.
         /// </summary>
         private async void Next() {
-            if (ErrorList.Count == 0) {
+            if (_currentIndex >= ErrorList.Count - 1) {
                 // Navigate back to the previous page if no more errors to display
                 await _navigationService.GoBackAsync();
             } else {
-                ShowErrorMessage();
-            }
+                ShowErrorMessage(_currentIndex + 1);
+            }
+        }
+        /// <summary>
+        /// Handles transition to the previous error, or to the number of errors from the first one.
+        /// </summary>
+        private void Previous() {
+            if (!CanGoToPrevious())
+                return;
+            if (_currentIndex == 0)
+                ShowSummary();
+            else
+                ShowErrorMessage(_currentIndex - 1);
+        }
+        /// <summary>
+        /// Indicates whether there is something to go back to.
+        /// A single error is shown directly, so nothing comes before it.
+        /// </summary>
+        private bool CanGoToPrevious() {
+            return _currentIndex >= 0 && ErrorList.Count > 1;
+        }
+        /// <summary>
+        /// Display the number of errors found, before the first error.
+        /// </summary>
+        private void ShowSummary() {
+            ErrorMessage = string.Format(LenguageResource.LabelErrorsToDisplay, (object)ErrorList.Count);
+            ButtonText = LenguageResource.LabelNext;
+            _currentIndex = SummaryIndex;
+            UpdatePosition();
+        }
+        /// <summary>
+        /// Refresh the position text and the availability of the previous command.
+        /// </summary>
+        private void UpdatePosition() {
+            PositionText = _currentIndex >= 0
+                ? string.Format("{0} / {1}", _currentIndex + 1, ErrorList.Count)
+                : string.Empty;
+            PreviousCommand.ChangeCanExecute();
         }
         /// <summary>
         /// Display validations errors from the SubAssemblies after the refresh was executed.
         /// </summary>
-        private void ShowErrorMessage() {
-            // Extract error type and details from the first error entry
-            string[] errorDetails = ErrorList[0];
+        /// <param name="index">Index in ErrorList of the error to display.</param>
+        private void ShowErrorMessage(int index) {
+            // Extract error type and details from the requested error entry
+            string[] errorDetails = ErrorList[index];
             switch (errorDetails[0]) {
                 case "subAHeaderInStand":
                     ErrorMessage = string.Format(LenguageResource.LabelSubAHeaderInStand,
@@ -146,11 +213,12 @@
                         (object)errorDetails[2]);
                     break;
             }
-            if (ErrorList.Count > 0) {
-                ErrorList.RemoveAt(0);
-                if (ErrorList.Count == 0)
-                    ButtonText = LenguageResource.LabelClose;
-            }
+            // The label has to change in both directions, the user can leave the last error
+            ButtonText = index == ErrorList.Count - 1
+                ? LenguageResource.LabelClose
+                : LenguageResource.LabelNext;
+            _currentIndex = index;
+            UpdatePosition();
         }
     }
 }
